Opening a package spec or body at a procedure or function does nothing visible when the routine was declared with a quoted identifier, such as procedure "MixedCase". The editor opens, but no declaration is selected. Quoted overloads are also skipped when counting, so the wrong overload can be selected. Oracle keeps the exact case of quoted names, and the dictionary reports them without quotes. Navigation should find these declarations the same way it finds ordinary ones. Unquoted names must keep matching exactly as they do today, ignoring case.

SelectRoutine lexes the editor text and looks for the keyword token for the routine type. It then reads the very next token and compares its text with the routine name using OrdinalIgnoreCase. Each successful comparison advances indexOfOverload. When the counter equals the requested overload, the name token is selected. The name usually comes from OracleProcedure.Name through SelectProcedure. It can also come from the raw path segment when OpenPackageEditor(NavigationPath, ...) finds no matching routine on the spec.

The gap is in that single comparison. An Oracle routine can be declared as procedure "MixedCase". The data dictionary stores that name as MixedCase, with no quotes and with its case kept. The lexer probably returns the quoted identifier as one token whose text still carries the quotes. No case-insensitive comparison can make "MixedCase" equal MixedCase, so such a declaration is never matched. The loop runs to Eof, nothing is selected, and the method still returns true. The user gets an opened editor with the caret wherever it was.

The miss also affects overload counting. Take a spec with procedure p(a number); followed by procedure "P"(a varchar2);. SelectProcedure asks for name P with Overload "2". Today the first declaration matches and moves the counter to 2. The quoted one never matches, so the second occurrence is never found and nothing is selected. With quoted tokens recognised, the second declaration matches with the counter at 2 and is selected. For the first example, name MixedCase with overload 1, the quoted token now matches and its position is selected.

I want to keep the comparison out of the loop body, so I move it into a small private helper that SelectRoutine calls in place of the inline String.Equals. The helper first does exactly the existing check: token text against name, ignoring case. Only if that fails does it look at quoted tokens. A token counts as quoted when it is longer than two characters and starts and ends with a double quote. For such a token the helper compares the inner text with the name using an ordinal, case-sensitive comparison, because Oracle treats quoted names case-sensitively. This only widens matching. Every token that matches today still matches, so unquoted routines keep their current behaviour and overload numbers.

I considered the alternative of stripping quotes from both sides and always comparing case-sensitively when either side is quoted. That breaks one case that works today. The fallback path passes the raw path segment, which may already carry quotes, and today "x" against "X" matches through the ignore-case check. I also considered lowercasing everything after unquoting. But that would let "myproc" match a routine stored as MYPROC, which Oracle treats as a different routine. Trying the old comparison first and adding a case-sensitive quoted check after it avoids both problems. Oracle does not allow a double quote inside a quoted identifier, so no escape sequences need handling.

Edge cases: a token that is just "" or a single quote character has length two or less and is not treated as quoted, so Substring is never called with a negative length. A null token text is guarded before indexing. A null name goes through String.Equals, which handles null. If an unquoted routine name is lowercase in the dictionary and the code spells it unquoted, the ignore-case check still matches it. That is unchanged and is not something I want to tighten here. The selection rectangle is built from nameToken.Start and End. It still covers the whole token, quotes included, which matches what the user sees in the text.

Nothing else needs to change for callers. OracleWcfService relies on the return value only to decide whether a package editor was used, and the return values stay as they are. The header comment describes how SelectRoutine counts matches, so I mention quoted names there. I also rewrite the comment above the comparison in the loop, since the comparison is no longer just an ignore-case equality.

A test should cover these points. A quoted declaration whose inner text equals the name is selected. A quoted declaration differing only in case is not selected. A mix of one unquoted and one quoted declaration of the same name counts both, so overload 2 lands on the quoted one. Purely unquoted packages should select exactly the same tokens as before.

@@ -4,6 +4,8 @@
  * through SelectProcedure or directly. SelectProcedure turns the procedure's overload string into
  * a 1-based occurrence index. SelectRoutine lexes the editor text and counts places where the
  * routine keyword is followed by the name. It selects the name token of the requested occurrence.
+ * A name token matches when it equals the name ignoring case. A quoted identifier token also
+ * matches when its text without the quotes equals the name exactly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -100,10 +102,10 @@
                 IToken token = lexer.GetNextToken(true);
                 if (token.Type == tokenNumber)
                 {
-                    // Only the token right after the keyword is compared with the name, ignoring
-                    // case.
+                    // Only the token right after the keyword is compared with the name: as it
+                    // stands ignoring case, or without its quotes exactly when it is quoted.
                     IToken nameToken = lexer.GetNextToken(true);
-                    if (String.Equals(nameToken.Text, name, StringComparison.OrdinalIgnoreCase))
+                    if (IsRoutineName(nameToken.Text, name))
                     {
                         // Post-increment compares first, then advances: for overload 2 the first
                         // match tests 2 == 1 and moves the counter to 2, and the second match
@@ -122,5 +124,23 @@
             } while (!lexer.Eof);
             return true;
         }
+
+        private static bool IsRoutineName(String tokenText, String name)
+        {
+            // The token text is compared as it stands first, ignoring case.
+            if (String.Equals(tokenText, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A quoted identifier such as "MixedCase" keeps its case in Oracle, so with the quotes
+            // removed it must equal the name exactly.
+            if (tokenText != null && tokenText.Length > 2 && tokenText[0] == '"' && tokenText[tokenText.Length - 1] == '"')
+            {
+                return String.Equals(tokenText.Substring(1, tokenText.Length - 2), name, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
